When somebody starts hacking a building and gives up, the building goes on looking as if it were under attack: the circuit board stays lit and the danger particle never goes away, even after the owner has full hold again. The "base is being hacked" voice line also plays when the owner's own faith push starts the conversion, or when a building outside the local player's team is attacked. These signs should appear only for a real hack and disappear once it goes quiet, succeeds, or the building is switched off. The voice line should warn only the defending team.

The signs of a hack on a building are the circuit board, the danger particle and the voice line. All three are set off from ContinuesConvert, either directly or through BorderIndicatorBehaviour. What I notice is that they have a clear beginning but almost no end. The circuit board is switched on by any push that finds it inactive, and the place that switches it off is the tail of FinishConverting. The danger particle is instantiated when its field is empty, and by its own comment it then stays there.

That works for the board when every hack succeeds, but not for the particle, which FinishConverting leaves in place. An abandoned hack takes another route: ResetConverter waits decreaseConvertTime, then pushes faith back towards the current owner once per second until it is full, and finally clears its own handle. Nothing on that route touches the board or the particle. The building returns to full hold while still displaying a hack that nobody is carrying out.

The second half of the problem is that ContinuesConvert does not separate a hostile push from a friendly one, except where it restarts the coroutine. The block that lights the board ignores newCult entirely. TryPassiveConvert probably ends up in ContinuesConvert with the owner's cult, and so would an owner's follower restoring faith. Merely hiding the board when the hack goes quiet would therefore not be enough, because the next recovery push could light it again.

The voice line has a related flaw. Its condition asks that no conversion is running, that newCult is not the local cult, and that the building is not neutral. It never asks whose building it is. A rival restoring faith in its own building satisfies all of that, as does a teammate hacking a rival, or one rival hacking another. In each case the local player is told about a base that is not on their side.

Take a building with 100 faith owned by the local player, and suppose decreaseConvertTime is 5 seconds. A rival pushes it down to 60 and leaves. Today the board lights and the particle appears; after 5 seconds the recovery begins, faith climbs to 100, the coroutine ends, and both signs are still there. With the new behaviour they are gone at the 5 second mark, before the first recovery push, and the owner's pushes do not bring them back.

Now take a rival's building that the local player has stopped hacking. Say the rival's own push arrives while IsDuringConverting is false. Today newCult is the rival, which is not the local cult, and the building is not neutral, so the voice line plays. Under the new rule the push comes from the owning cult and is not a hack, so the announcement is never considered. If a third cult makes the push instead, the announcement is considered but rejected, because the owner is not on the local player's team.

I want one definition of a hack, and the file already has it: Cult differs from newCult, the test that restarts the reset coroutine. Putting the board and the announcement under that same condition gives a useful guarantee. Whenever a push lights the board, it has also just started a coroutine that will later put it out. The signs and their timeout cannot drift apart, and I need no extra flag to track the state.

The moment for clearing them is a choice. I could wait until faith is full, at the end of ResetConverter, but that ties the signs to the recovery rate. The rate is cast to int and a value that truncates to 0 skips the push, so the loop can keep waiting and the signs would stay up with it. Clearing right after the initial delay avoids that dependency. It also says what the signs ought to say, namely that somebody is attacking now, while the faith value still records how far the attempt got.

ConversionStopped is another candidate, since it already stops the two click effects. I leave it alone because its timing is decided by the base class, and it may fire as soon as a converter steps away for a moment. That could make the board flicker during one continuous siege. The silent delay already answers how long a pause has to be before the attempt counts as abandoned, so I reuse it.

FinishConverting keeps hiding the board, but it now goes through the same cleanup, so a danger particle raised for the previous owner also goes when the building changes hands. SetBuildingEnabled needs the cleanup too when it disables. It turns off the colliders, the component and the visual parts, but the hack signs are handled separately, and setting enabled to false does not stop a coroutine. Without a cleanup there, a switched-off building would show the signs until the delay ran out. Enabling does nothing special; the next hostile push lights the board again.

For the particle, I destroy its game object and set the field to null straight away. Unity completes Destroy only at the end of the frame, so until then the reference would still compare as present, and a new attack in that frame would skip creating a fresh one. Clearing the field removes that gap. It also means a later attack gets its own particle rather than finding an old one in place. The cleanup can run repeatedly, which matters because a coroutine left over from a successful hack may reach it after FinishConverting already has.

For the voice line I test teams rather than only the local cult. Today a teammate's building under attack already triggers it, and keeping that seems right for the defending side. The attacker has to be from outside the team. Conquer checks that a person is neutral or hostile to the building before allowing a conversion, so teammates probably do not hack each other in normal play. IsDuringConverting is still read before the base call, so the line belongs to the start of a conversion and does not repeat with each push.

The method signatures stay as they are, which matters because Gate calls the base ContinuesConvert and ThoughtControlSystem calls the base FinishConverting. The order around the base call also holds: the board is lit before it, and BorderIndicatorBehaviour runs after it and compares the cults again, so a push that somehow completes the takeover does not raise a new particle. One thing still has to be checked in the base class: whether recovery pushes set IsDuringConverting. If they do, a rival returning in the middle of a recovery would light the board without the voice line.

A play mode test should pin down four things. A hostile push lights the board, and after decreaseConvertTime without another one the board is inactive and the particle field is empty, even with a recovery rate of 0. A push by the owner on a quiet building leaves the board inactive. A finished takeover and a call to SetBuildingEnabled with false each clear both signs at once. The voice line is requested for a rival attacking a building of the local team, and not for a rival attacking another rival or for a teammate attacking a rival.

@@ -4,9 +4,9 @@
  * visuals, sounds and minimap coloring. Awake starts the building as neutral and registers it with
  * the person manager. Start applies any preset cult color and then finds the bound point once
  * sector initialization is ready. While conversion runs, TryConquer feeds TryConvert and
- * ContinuesConvert keeps restarting a coroutine that later drifts faith back toward the current
- * owner. FinishConverting moves the building between cults, recolors the sector, records LastOwner
- * and refills ContainingFaith.
+ * ContinuesConvert keeps restarting a coroutine that later clears the signs of the hack and drifts
+ * faith back toward the current owner. FinishConverting moves the building between cults, recolors
+ * the sector, records LastOwner, clears the signs of the hack and refills ContainingFaith.
  */
 using System;
 using System.Collections;
@@ -594,9 +594,8 @@
 
             LastOwner = newCult;
 
-            if (circuitBoard != null) {
-                circuitBoard.gameObject.SetActive(false);
-            }
+            // The hack is over, so nothing may keep warning about it under the new owner.
+            ClearHackSigns();
 
             ContainingFaith = MaxContainingFaith;
         }
@@ -729,39 +728,40 @@
 
         /// <summary>
         /// Any push from another cult restarts the reset coroutine, so faith only drifts back after
-        /// a full decreaseConvertTime passes with no new push. IsDuringConverting is read before
-        /// the base call, which lets the "base is being hacked" voice line play when a conversion
-        /// starts on a non-neutral building attacked by a non-local cult. The circuit board appears
-        /// during conversion, and FinishConverting hides it again.
+        /// a full decreaseConvertTime passes with no new push. Only such a push counts as a hack:
+        /// it may play the voice line and it lights the circuit board. A push from the owner's own
+        /// cult, which only restores faith, leaves both alone. AnnounceHack reads
+        /// IsDuringConverting, so it has to run before the base call.
         /// </summary>
         protected override void ContinuesConvert(Cult newCult, int valueChange) {
             if (Cult != newCult) {
+                // Every push that shows a sign of the hack also restarts the coroutine that
+                // clears it, so no sign can be left without a timeout.
                 if (_resetConverting != null) {
                     StopCoroutine(_resetConverting);
                 }
                 _resetConverting = StartCoroutine(ResetConverter());
-            }
-
-            if (!IsDuringConverting && newCult != CGC.i.PlayersControler.localPlayer.Cult && Cult != Cult.NeutralCult()) {
-                AudioController.AudioVoBaseIsBeeingHacked();
+
+                AnnounceHack(newCult);
+                ShowCircuitBoard();
             }
 
             HandleBuildingProjector(newCult, valueChange);
-            if (circuitBoard != null && !circuitBoard.gameObject.activeInHierarchy) {
-                circuitBoard.gameObject.SetActive(true);
-            }
             base.ContinuesConvert(newCult, valueChange);
             
             BorderIndicatorBehaviour(newCult);
         }
 
         /// <summary>
-        /// After the delay, the coroutine pushes faith back toward the current owner once per
-        /// second until it is full. A rate that truncates to 0 skips the push but keeps the loop
-        /// waiting. The handle is cleared at the end so ContinuesConvert knows nothing is running.
+        /// After the delay the hack counts as abandoned and its signs are cleared. The coroutine
+        /// then pushes faith back toward the current owner once per second until it is full. A rate
+        /// that truncates to 0 skips the push but keeps the loop waiting, which is why the signs do
+        /// not wait for full faith. The handle is cleared at the end so ContinuesConvert knows
+        /// nothing is running.
         /// </summary>
         private IEnumerator ResetConverter() {
             yield return new WaitForSeconds(TimePeriods.decreaseConvertTime);
+            ClearHackSigns();
             while (ContainingFaith < MaxContainingFaith) {
                 var decreaseConvertingRate = (int)GameMechanicsParameters.personStatistics.decreaseConvertingRate;
                 if (decreaseConvertingRate > 0) {
@@ -774,7 +774,8 @@
 
         /// <summary>
         /// Warns only when the local player's own building is attacked by another cult. The danger
-        /// particle is created once and then stays in the field.
+        /// particle is created once per hack and stays in the field until ClearHackSigns removes
+        /// it.
         /// </summary>
         private void BorderIndicatorBehaviour(Cult newCult) {
             if (newCult != Cult && Cult == CGC.i.PlayersControler.localPlayer.Cult) {
@@ -788,6 +789,44 @@
             }
         }
 
+        /// <summary>
+        /// Plays the "base is being hacked" voice line when a hack starts. The line addresses the
+        /// defending side, so the building must belong to the local player's team and the hacking
+        /// cult must come from outside that team.
+        /// </summary>
+        private void AnnounceHack(Cult hackingCult) {
+            if (IsDuringConverting || Cult == Cult.NeutralCult()) {
+                return;
+            }
+
+            if (Cult.IsLocalPlayerTeam && !hackingCult.IsLocalPlayerTeam) {
+                AudioController.AudioVoBaseIsBeeingHacked();
+            }
+        }
+
+        private void ShowCircuitBoard() {
+            if (circuitBoard != null && !circuitBoard.gameObject.activeInHierarchy) {
+                circuitBoard.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything that marks the building as being hacked. It is safe to call when no
+        /// hack is running, and calling it twice does no harm.
+        /// </summary>
+        private void ClearHackSigns() {
+            if (circuitBoard != null) {
+                circuitBoard.gameObject.SetActive(false);
+            }
+
+            if (beingConqueredParticle != null) {
+                Destroy(beingConqueredParticle.gameObject);
+                // Destroy only takes effect at the end of the frame; without the reset, a new hack
+                // in the same frame would not get its own particle.
+                beingConqueredParticle = null;
+            }
+        }
+
         public void HandleBuildingProjector(Cult newCult, int valueChange) {
             if (projectorObject != null) {
                 
@@ -833,7 +872,9 @@
 
         /// <summary>
         /// When disabling, the disable listeners fire and the being-seen callback is removed.
-        /// Colliders, this component and the visual parts then follow the flag.
+        /// Colliders, this component and the visual parts then follow the flag. Disabling also
+        /// clears the signs of a running hack; enabling does not bring them back, the next push
+        /// from another cult does.
         /// </summary>
         public void SetBuildingEnabled(bool enable) {
             if (mapPointer != null) {
@@ -849,6 +890,12 @@
             }
             enabled = enable;
             SetEnableComponents(enable);
+
+            if (!enable) {
+                // Disabling the component does not stop ResetConverter, but the signs should not
+                // stay on a switched-off building until its delay has passed.
+                ClearHackSigns();
+            }
         }
 
         /// <summary>
